The launcher's Settings.ini round trip breaks on ordinary edge cases. Reading the game folder crashes when the launcher has never been run and the file is missing. A hand-edited file with an indented line or a different letter case is ignored. A key such as GameDirBackup is taken for GameDir, and a bare "GameDir" line returns the word itself. Writing crashes when the launcher's folder does not exist yet. A folder with leading or trailing spaces does not read back the same, and a line break in the value corrupts the file.

The reader builds the Settings.ini path under the roaming app-data folder and calls File.ReadAllLines on it with no check first. A machine where the launcher has never been started has no such file, so a plain "what is the game folder?" question throws FileNotFoundException, or DirectoryNotFoundException when the launcher's folder is missing too. Neither the doc comment nor the caller that prints the result handles that. A missing file means the same thing as a file without a GameDir line: nothing has been chosen. I want both cases to return the empty string the method already uses for "not set".

The line matching is looser and stricter than it should be at once. The test is item.StartsWith("GameDir"), so a line "GameDirBackup=D:\Old" is accepted and returns "D:\Old". A line of just "GameDir" has no '=', so IndexOf gives -1, the Substring starts at 0, and the method returns the text "GameDir" as if it were a folder. In the other direction, " GameDir = C:\Games" with leading spaces, or "gamedir=C:\Games" in lower case, is skipped because StartsWith is exact and case-sensitive. INI files are routinely hand-edited, and all of these are plausible.

I move the per-line decision into a small private parser. The method body then stays a loop that returns the first hit. The parser trims the line and skips blank lines, lines starting with ';' or '#', and section headers starting with '['. It also skips any line without '='. Otherwise it compares the trimmed text before the first '=' with "GameDir" using OrdinalIgnoreCase. The value is still everything after the first '=', trimmed, so a folder name containing '=' keeps working. The existing round trip of "/games/My Game=1" therefore still gives "/games/My Game=1".

I considered tightening the check to StartsWith("GameDir=") or StartsWith("GameDir ") instead. That fixes GameDirBackup but still misses indented lines, case differences and a tab before the '='. Splitting on the first '=' and comparing the whole key handles all of them in one rule. It is also how a key/value line is defined anyway.

Here are two examples. For the line "GameDirBackup = D:\Old" the present code returns "D:\Old". The new code sees the key "GameDirBackup", rejects it and keeps looking, returning "" if nothing else matches. For "   GameDir = C:\Games" the present code skips the line, because it does not start with "GameDir", and returns "". The new code trims it, finds the key "GameDir" and returns "C:\Games".

The writer has its own gaps. File.WriteAllLines does not create folders, so on a fresh profile the Targets subfolder for the game does not exist and the call throws DirectoryNotFoundException. I expand the path first, take its directory and create it when it is missing. Directory.CreateDirectory builds every missing level, so one call covers the whole chain under the app-data folder.

A value containing '\r' or '\n' would end the GameDir line early, and the rest would land in the file as a separate line. A folder path cannot legitimately contain a line break, so I reject it with an ArgumentException naming strGameDir. Failing loudly seems safer than silently writing a file the reader misunderstands. A null value today concatenates to "GameDir = ". I map null to the empty string explicitly, so the written file is the same as before and the check for line breaks does not throw a NullReferenceException.

The remaining asymmetry is whitespace. The reader trims the value, so a folder written as "GameDir =  C:\Odd " reads back as "C:\Odd" without its spaces. The writer cannot preserve those spaces in a plain value. I let it wrap the value in double quotes only when it needs to: when the value differs from its own trim, or when it already starts and ends with a quote character. In the second case the reader would otherwise strip a pair that belongs to the value. The reader strips exactly one surrounding pair of quotes when the value is at least two characters long and both starts and ends with '"'.

Every ordinary folder is written exactly as before, with no quotes, so files written today and files the launcher itself writes stay in the same shape. Only values that could not round-trip before get quotes. A hand-written line like GameDir = "C:\Games" now reads as C:\Games rather than with the quote marks included. A Windows folder name cannot contain '"' anyway, so that is the sensible reading.

Quoting edge cases: the empty string is not quoted and is written as "GameDir = ", which reads back as "". A lone '"' is one character long, so it is neither quoted nor stripped. The value " a " becomes "\" a \"" on disk and reads back as " a ". A value that is itself "\"x\"" is wrapped to "\"\"x\"\"", and one pair is stripped on reading, so it comes back as "\"x\"". I keep the quoting decision in its own private helper next to the writer so the rule sits beside the parser rule it mirrors.

Comments need mending. The reader's inline comment says it throws when the file does not exist and describes matching by line start. Both become false, so I replace it with a doc comment stating the empty-string result for a missing file and the example. The writer's doc comment still truthfully says the whole file is overwritten and other settings are lost. I keep that sentence and replace the one about spaces with a description of when the writer quotes and that it creates the folder. The comment about '=' in folder names moves into the parser, where the split happens.

Other things stay as they are. The path is still built from the same "%APPDATA%" combination and expanded the same way. The first matching line still wins. The writer still produces exactly "[Main]" and "GameDir = value". Nothing else in the file is touched. The delete, tree, command and icon helpers do not read the settings.

A test should pin down several cases. A missing Settings.ini gives "" rather than an exception. "GameDirBackup=x" alone gives "". A bare "GameDir" line gives "". An indented, lower-case "  gamedir = C:\Games" gives "C:\Games". Writing " padded " and reading it back gives " padded ". Writing into a profile whose Targets folder does not exist succeeds. A value with a newline throws ArgumentException. The existing round trip of "/games/My Game=1" should keep passing unchanged.

@@ -82,32 +82,87 @@
             return directoryNode;
         }
 
+        /// <summary>
+        /// Reads the GameDir value from the launcher's Settings.ini. Returns an empty string when the
+        /// file does not exist yet or holds no GameDir line, e.g. "GameDir = C:\Games" gives
+        /// "C:\Games".
+        /// </summary>
         public static string GetSDXLauncherSettings()
         {
             string gamedir = "";
-            string strINIPath = Path.Combine("%APPDATA%", "SDX", "Targets", "7 Days To Die", "Settings.ini");
-            // Throws if the file does not exist. Returns an empty string when no line starts with
-            // GameDir, e.g. "GameDir = C:\Games" gives "C:\Games".
-            var lines = File.ReadAllLines(Environment.ExpandEnvironmentVariables(strINIPath));
+            string strINIPath = Environment.ExpandEnvironmentVariables(Path.Combine("%APPDATA%", "SDX", "Targets", "7 Days To Die", "Settings.ini"));
+            // The launcher only writes the file once it has been run, so a missing file simply
+            // means no game folder has been chosen yet.
+            if (!File.Exists(strINIPath)) return gamedir;
+            var lines = File.ReadAllLines(strINIPath);
             foreach (var item in lines)
             {
-                // All that follows the first '=', so a folder name may hold '=' too.
-                if (item.StartsWith("GameDir")) return item.Substring(item.IndexOf('=') + 1).Trim();
+                string strValue;
+                if (TryParseGameDirLine(item, out strValue)) return strValue;
             }
             return gamedir;
 
         }
+
+        /// <summary>
+        /// Accepts "GameDir=value" with any spacing or letter case around the key. Blank lines,
+        /// comments, section headers, lines without '=' and keys that merely start with GameDir
+        /// (such as GameDirBackup) are not GameDir lines.
+        /// </summary>
+        private static bool TryParseGameDirLine(string line, out string value)
+        {
+            value = "";
+            string strLine = line.Trim();
+            if (strLine.Length == 0 || strLine.StartsWith(";") || strLine.StartsWith("#") || strLine.StartsWith("[")) return false;
+            int iEquals = strLine.IndexOf('=');
+            if (iEquals < 0) return false;
+            string strKey = strLine.Substring(0, iEquals).Trim();
+            if (!string.Equals(strKey, "GameDir", StringComparison.OrdinalIgnoreCase)) return false;
+            // All that follows the first '=', so a folder name may hold '=' too.
+            value = strLine.Substring(iEquals + 1).Trim();
+            // A value written in quotes keeps its inner spaces; the quotes themselves are not part
+            // of the folder name.
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Overwrites the whole file with just a section header and the GameDir line, so any other
-        /// settings are lost. The spaces around '=' are removed by the Trim in the reader.
+        /// settings are lost. The launcher's folder is created when it does not exist yet. A folder
+        /// with leading or trailing spaces, or one that starts and ends with '"', is written in
+        /// quotes so the reader gives it back unchanged; any other folder is written as it stands.
+        /// A folder containing a line break is rejected with an ArgumentException.
         /// </summary>
         public static void SetSDXLauncherSettings(string strGameDir)
         {
-            string strINIPath = Path.Combine("%APPDATA%", "SDX", "Targets", "7 Days To Die", "Settings.ini");
+            if (strGameDir == null) strGameDir = "";
+            // A line break would end the GameDir line early and turn the rest into a line of its own.
+            if (strGameDir.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The game folder cannot contain a line break.", "strGameDir");
+            }
+            string strINIPath = Environment.ExpandEnvironmentVariables(Path.Combine("%APPDATA%", "SDX", "Targets", "7 Days To Die", "Settings.ini"));
+            string strINIFolder = Path.GetDirectoryName(strINIPath);
+            if (!Directory.Exists(strINIFolder)) Directory.CreateDirectory(strINIFolder);
             var lines = new List<string>();
             lines.Add("[Main]");
-            lines.Add("GameDir = " + strGameDir);
-            File.WriteAllLines(Environment.ExpandEnvironmentVariables(strINIPath), lines.ToArray());
+            lines.Add("GameDir = " + QuoteGameDirIfNeeded(strGameDir));
+            File.WriteAllLines(strINIPath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes only the values the reader's Trim or quote stripping would otherwise change, so
+        /// ordinary folders are written exactly as before.
+        /// </summary>
+        private static string QuoteGameDirIfNeeded(string strGameDir)
+        {
+            bool bPadded = strGameDir != strGameDir.Trim();
+            bool bQuoted = strGameDir.Length >= 2 && strGameDir.StartsWith("\"") && strGameDir.EndsWith("\"");
+            if (bPadded || bQuoted) return "\"" + strGameDir + "\"";
+            return strGameDir;
         }
 
         public static void ExecuteCMD(string strCommand, string strArguments)
